The CenterImage offset arithmetic is written out twice in the PictureBox control, once for images and once for icons, so a correction to one can easily miss the other and leave the two centred differently. The rule for where native-size content goes should exist in one place and serve both. Images and icons must still appear exactly where they do today in every SizeMode.

While painting, the control decides twice where content drawn at its own size goes. For an image, `PictureBoxSizeMode.Normal` builds a rectangle at 0, 0, and `CenterImage` builds one offset by half the control size minus half the image size. For an icon, a second switch repeats the same subtraction with `icon.Width` and `icon.Height`, and its default case draws at 0, 0. The arithmetic is identical apart from whose size goes in, and nothing ties the two copies together.

I want one private method, `NativeSizeLocation`, that takes the content's `Size` and returns its top-left `Point`: the centred offset for `CenterImage`, and `Point.Empty` for any other mode. In the image switch, `Normal` and `CenterImage` can then share one body that combines that point with `this.Image.Size`. The icon needs no switch at all, because both of its cases are native-size placements. Returning a complete `Rectangle` for every mode would be less suitable, because the modes disagree: the image's default case fills `ClientRectangle`, while an icon in those same modes stays at its own size at the origin. That difference is deliberate according to the comment above the icon drawing, so the decision to stretch stays in the image switch.

The rounding needs care. The present expression halves each size separately, and `(this.Width - content.Width) / 2` looks equivalent but is not. With a control 100 pixels wide and an image 33 pixels wide, today's code gives 50 - 16 = 34, whereas the combined form would give 33. I keep the separate halves, so the new method also gives 34. An image 120 pixels wide in a control 50 pixels wide gives 25 - 60 = -35 both before and after, so oversized content keeps its negative offset and shows its middle. A 32-pixel icon in a 100-pixel control gives 50 - 16 = 34 before and after in `CenterImage`, and 0 in the other modes.

I also keep `this.Width` and `this.Height` as the basis instead of moving to the client size. With a border the two differ, so switching would shift the centred content, and that is a separate decision about appearance. Once the rule has a single home, such a decision would take effect for images and icons together. The method is private, so classes deriving from this control neither gain a member to call nor risk a name clash, and nothing changes for code that sets `Icon` or `SizeMode`.

A test should paint into a bitmap and check the top-left corner of the content for both an image and an icon. It should cover `CenterImage` with an even control size and an odd content size, since that case exposes a change in rounding, and also content larger than the control. `Normal` should start at the origin for both kinds, and `StretchImage` should still fill the client rectangle for an image while leaving an icon unscaled at 0, 0.

@@ -132,11 +132,8 @@
 				switch (this.SizeMode)
 				{
 					case PictureBoxSizeMode.Normal :
-						destlocation = new Rectangle (0, 0, this.Image.Width, this.Image.Height);
-						break;
 					case PictureBoxSizeMode.CenterImage :
-						destlocation = new Rectangle (this.Width / 2 - this.Image.Width / 2, 
-							this.Height / 2 - this.Image.Height / 2, this.Image.Width, this.Image.Height);
+						destlocation = new Rectangle (this.NativeSizeLocation(this.Image.Size), this.Image.Size);
 						break;
 					default :
 						destlocation = this.ClientRectangle;
@@ -180,21 +177,27 @@
 			{
 				// An icon is drawn only when no Image is set. Stretch and Zoom still draw it at
 				// native size at the origin.
-				switch (this.SizeMode)
-				{
-					case PictureBoxSizeMode.CenterImage :
-					{
-						e.Graphics.DrawIcon(icon, this.Width / 2 - icon.Width / 2, this.Height / 2 - icon.Height / 2);
-						break;
-					}
-					default : // Cope with stretch and normal		
-					{
-						e.Graphics.DrawIcon(icon, 0, 0);
-
-						break;
-					}
-				}
-			}
+				Point location = this.NativeSizeLocation(icon.Size);
+				e.Graphics.DrawIcon(icon, location.X, location.Y);
+			}
+		}
+
+		#endregion
+
+		#region NativeSizeLocation
+
+		/// <summary>
+		/// Returns the top-left corner for content drawn at its own size: centred for CenterImage,
+		/// the origin otherwise. Each size is halved separately, which matters for odd sizes.
+		/// </summary>
+		private Point NativeSizeLocation(Size content)
+		{
+			if (this.SizeMode != PictureBoxSizeMode.CenterImage)
+			{
+				return Point.Empty;
+			}
+
+			return new Point(this.Width / 2 - content.Width / 2, this.Height / 2 - content.Height / 2);
 		}
 		
 		#endregion
